When the first filter entry is checked, the log view narrows its list by the filter text alone. That rule is spelled out in full in two separate places: once for rebuilding the list and once for reacting to a change on a filter entry. Anyone who adjusts how the text narrows the log has to remember both, and a miss would make the same text show different lines depending on what the user touched last. The rule should live in one place and be simpler to read. The lines shown, their order and the case-insensitive matching must stay exactly as they are.

The view model has two paths that fill the filtered list when the master entry is on. One runs under `Filters[0].IsSelected`, the other under `temp.IsSelected` in the handler for a filter entry. Both walk `LogItems`, both ask whether `FilterText` is empty, and both call `_filteredLogItems.Add(item)` in two different branches. Apart from indentation the two loops are identical, so they are one rule written twice.

The duplication matters because the two paths answer the same question for the user: given this text and the master entry checked, which lines are visible? If someone later changes the comparison in one loop only, typing in the text box and ticking the master entry would give different lists for the same settings. Nothing in the code ties the loops together, so such a drift would be easy to introduce and hard to notice. Today they agree, so this is purely a matter of structure, and no visible result should move.

Each loop is also longer than its rule. The outer test asks whether there is any text, the inner one asks whether the line contains it, and an `else` adds the line when there is no text. All of that says one thing: an item is kept when the text is empty or when its `LogString` contains the text. I can write it as a single `||` condition with a single `Add`. The order of the operands matters: `String.IsNullOrEmpty(FilterText)` has to come first, so that a null text never reaches `Contains` and `LogString` is not examined when there is nothing to search for. That is the same evaluation the nested form gives.

I will put the loop into a private method, `AddItemsMatchingFilterText`, and call it from both places. The obvious alternative is to have the entry handler call the general rebuild method instead of filling the list itself. I don't want that here, because the handler changes other entries' states, which probably re-enters it through their own change events, and routing it through a wider method could alter how often the list is refilled along the way. Sharing only the identical loop leaves the control flow around both calls untouched.

The new method deliberately does not clear the list. In the handler, `_filteredLogItems.Clear()` sits directly before the loop, and it has to stay there, since entries switched just before may already have put lines into the list. Moving the clear into the method would make it look redundant at the call site and invite someone to tidy the wrong one. The other path probably clears near its start, which I still have to confirm, and in any case it keeps whatever it does now. I will state the expectation in the method's summary so that a future caller knows about it.

Take two lines, "GSM ready" and "NMEA fix", with `FilterText` set to "gsm". Under the present loops the text is not empty, so the inner test runs; it ignores case, keeps "GSM ready" and skips "NMEA fix". Under the single condition the first operand is false, the same `Contains` call decides, and the outcome is again just "GSM ready". With `FilterText` null or empty, the present code goes to the `else` and adds both lines; the new condition is true at its first operand and also adds both, in the order of `LogItems`.

The unusual cases hold as well. An empty `LogItems` adds nothing in either form. A missing `LogItems` fails at the `foreach` both before and after, because I add no guard; whether that state can arise is a separate question. A text made only of spaces is not empty for `IsNullOrEmpty`, so it is still searched for literally.

A test should pin the agreement between the two paths: with the master entry checked, set the text to "gsm" and record the filtered lines, then uncheck and recheck the master entry and expect the same lines in the same order. The same comparison with an empty text should give every line exactly once, which would also catch a lost clear in the handler. The method is private and neither call site changes its signature, so bindings and callers need no adjustment.

@@ -117,20 +117,7 @@
 
             if (Filters[0].IsSelected)
             {
-                foreach (DataLogItem item in LogItems)
-                {
-                    if (!String.IsNullOrEmpty(FilterText))
-                    {
-                        if (item.LogString.Contains(FilterText, StringComparison.OrdinalIgnoreCase))
-                        {
-                            _filteredLogItems.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        _filteredLogItems.Add(item);
-                    }
-                }
+                AddItemsMatchingFilterText();
             }
             else
             {
@@ -168,6 +155,22 @@
                     {
                         _filteredLogItems.Add(item);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every item that contains FilterText to FilteredLogItems, or every item when
+        /// FilterText is empty. Categories are not looked at, and the caller clears the list first.
+        /// </summary>
+        private void AddItemsMatchingFilterText()
+        {
+            foreach (DataLogItem item in LogItems)
+            {
+                if (String.IsNullOrEmpty(FilterText) ||
+                    item.LogString.Contains(FilterText, StringComparison.OrdinalIgnoreCase))
+                {
+                    _filteredLogItems.Add(item);
                 }
             }
         }
@@ -296,20 +299,7 @@
                 if (temp.IsSelected)
                 {
                     _filteredLogItems.Clear();
-                    foreach (DataLogItem item in LogItems)
-                    {
-                        if (!String.IsNullOrEmpty(FilterText))
-                        {
-                            if (item.LogString.Contains(FilterText, StringComparison.OrdinalIgnoreCase))
-                            {
-                                _filteredLogItems.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            _filteredLogItems.Add(item);
-                        }
-                    }
+                    AddItemsMatchingFilterText();
                 }
             }
             else
